Just looking at a resolved shelf label template, or at ShelfLabelTemplatesOrDefaults, changes what ProductBarCodeOptions saves. When no templates are stored, the read copies the built-in defaults into ShelfLabelTemplates, and the next save freezes them into the configuration, where later improvements to the defaults never reach them.

Reading should leave the stored state alone: ShelfLabelTemplates stays null or empty after such a read, and the saved text omits defaults nobody touched. Defaults that a user has edited must still be saved as they are today, and assigning ShelfLabelTemplates, null included, must still give fresh defaults when the list is empty.

The trouble sits in the getter of ShelfLabelTemplatesOrDefaults. When ShelfLabelTemplates is null or has no items, it assigns the result of ShelfLabelTemplate.CreateDefaults() to ShelfLabelTemplates and returns it. That property carries the DataMember attribute, so the read has just altered what gets serialized. FindShelfLabelTemplate starts from the same getter, so resolving a template by name has the identical effect.

This matters because of how the object is used. The configuration state manager writes Options.ToString() into OpeConfig and later rebuilds the options from that text. Once a default list has gone through that cycle it looks exactly like a list the user chose. If CreateDefaults improves later, that configuration keeps the old templates, although nobody ever decided to keep them. Two option objects with the same choices also give different text depending only on whether someone looked at a template first.

Take a new ProductBarCodeOptions whose ShelfLabelTemplates is null. Under the present lines, reading ShelfLabelTemplatesOrDefaults sets the property to the default list, and Serialize then writes that whole list out. Under the new lines the same read returns the same kind of list, but ShelfLabelTemplates is still null afterwards, and Serialize gives the text it would have given had the read never happened.

The obvious fix is to return CreateDefaults() straight from the getter and assign nothing. I reject that because it breaks a use that works today. The returned list is live: a caller can rename a template in it or add one, and since that list is now the stored one, the edit is saved. With a new list on every read, such an edit would vanish silently. An editing screen probably does precisely this, so the fix must not lose it.

So I hold the defaults in a private field outside the serialized members and hand out that one list on every read while nothing is stored. Repeated reads then return the same instances, which also keeps a template found by name identical to the one in the list. The class is a DataContract and the new fields carry no DataMember attribute, so they stay out of the text.

What remains is telling touched defaults from untouched ones at save time. I take the serialized text of the defaults when they are created, and Serialize takes it again before writing. If the two differ, the held list becomes the stored list and is written like any other. If they match, it is left out. I could instead compare templates property by property, but that would need to know every member of ShelfLabelTemplate and would go stale when one is added.

Comparing text has another advantage: it goes through ObjectHelper.SerializeObject with the same true flag as the real save. Any edit that would show up in the stored text shows up in the comparison, and an edit that would not show up could not have been saved anyway. To call the helper just as Serialize already does, I wrap the list in a temporary ProductBarCodeOptions. That wrapper is passed to ObjectHelper directly and not through Serialize, so there is no recursion.

As an example of the edited case, suppose the first default is renamed to "Small" through ShelfLabelTemplatesOrDefaults and the options are then saved. Today the renamed list is already in ShelfLabelTemplates and gets written. With the new lines ShelfLabelTemplates is null up to the save, the text taken at that point contains "Small" where the earlier one does not, so the list is stored and written. The saved result is the same as now.

Assignment needs care too. Today, setting ShelfLabelTemplates to null discards whatever was there, and the next read of the defaulting property builds fresh defaults. If I kept the held list across that assignment, a caller resetting the templates would get the old edits back. The property therefore gets a backing field, and its setter drops the held list and its text on every assignment. It still raises no notification; I see no reason to alter that here.

The empty list is the other case worth following. Today an empty list counts like null, so a caller who clears the list and reads again gets defaults. The held list follows the same rule: if it has been emptied, the next read builds a new one. If it is saved while empty, its text differs from the starting text, so the empty list is stored, which is what happens now. A stored list with items always wins over the held one, so the comparison is skipped then.

Serialize is public and static and today passes whatever it receives on to ObjectHelper, null included. My step before it runs only when data is not null, so a null argument reaches the helper as before. Taking over edited defaults does modify the object during a save, but only to the state that a mere read produces today.

One difference is visible to callers. Code that reads ShelfLabelTemplatesOrDefaults and then turns to ShelfLabelTemplates, expecting it to be filled, will find null or an empty list there. That follows directly from the aim, but other users of ShelfLabelTemplates still have to be checked for it. Code that wants the defaults stored on purpose can assign them to ShelfLabelTemplates, and they are then saved even if untouched.

Configurations that already contain frozen defaults stay as they are. Nothing in their text separates a copied default from a deliberate choice, and guessing could throw away somebody's templates. The stored format does not change either: a missing template list is already what an object saves when nobody has read its templates, and the getter already handles it on the way back in. Several comments describe the old side effect, including the one at the head of the file, so they have to be reworded along with the code.

A test should compare the text of fresh options before and after reading ShelfLabelTemplatesOrDefaults and expect equality, with ShelfLabelTemplates still null. A second should edit a default template's name, serialize, deserialize and find the new name. A third should edit a default, assign null to ShelfLabelTemplates and expect unedited defaults on the next read. Two reads in a row should return the same list, and clearing that list should bring defaults back on the read after it.

@@ -1,11 +1,12 @@
 /*
  * Holds the header, middle and footer text, barcode and label sizes, and two template names for
  * product labels, and converts the whole object to and from text through ObjectHelper; ToString
- * returns that text. Each field-backed setter raises a change notification only when the new value
- * differs, so assigning an equal value stays silent. Template names are stored as plain strings
- * and resolved to ShelfLabelTemplate objects on every read through FindShelfLabelTemplate. Since
- * that lookup goes through a getter that assigns the list, reading a resolved template before
- * serializing writes the default templates into the stored text.
+ * returns that text. Each setter except that of ShelfLabelTemplates raises a change notification
+ * only when the new value differs, so assigning an equal value stays silent. Template names are
+ * stored as plain strings and resolved to ShelfLabelTemplate objects on every read through
+ * FindShelfLabelTemplate. While no templates are stored, that lookup uses default templates kept
+ * outside the serialized state, so reading a resolved template does not change the stored text;
+ * the defaults are written only once they have been edited.
  */
 using System.Collections.Generic;
 using System;
@@ -20,8 +21,8 @@
     public class ProductBarCodeOptions : BaseObject
     {
         /// <summary>
-        /// These fields back the notifying properties; ShelfLabelTemplates has no field of its own
-        /// and raises no notification.
+        /// These fields back the serialized properties; all of them notify except
+        /// ShelfLabelTemplates, which raises no notification.
         /// </summary>
         string _HeaderText;
         string _MiddleText;
@@ -31,6 +32,14 @@
         int _LabelWidth;
         string _ShelfLabelTemplateName;
         string _ReceiptShelfLabelTemplateName;
+        List<ShelfLabelTemplate> _ShelfLabelTemplates;
+
+        /// <summary>
+        /// The defaults handed out while no templates are stored, and their serialized text at the
+        /// time they were created. Neither is a data member, so neither reaches the stored text.
+        /// </summary>
+        List<ShelfLabelTemplate> _DefaultTemplates;
+        string _DefaultTemplatesText;
 
         public static ProductBarCodeOptions Deserialize(string dataInJson)
         {
@@ -44,6 +53,11 @@
 
         public static string Serialize(ProductBarCodeOptions data)
         {
+            // Defaults that were edited after being handed out are stored; untouched ones are not.
+            if (data != null)
+            {
+                data.StoreEditedDefaults();
+            }
             // Passes the same true flag that Deserialize uses.
             return ObjectHelper.SerializeObject(data, true);
         }
@@ -147,24 +161,37 @@
         }
 
         /// <summary>
-        /// Auto-property: replacing the list or editing its items raises no PropertyChanged event.
-        /// </summary>
-        [DataMember]
-        public List<ShelfLabelTemplate> ShelfLabelTemplates { get; set; }
-
-        /// <summary>
-        /// Reading this fills ShelfLabelTemplates with defaults when it is null or empty, so a
-        /// getter changes serialized state.
+        /// The stored templates; null or empty while the defaults are in use. Replacing the list or
+        /// editing its items raises no PropertyChanged event.
+        /// </summary>
+        [DataMember]
+        public List<ShelfLabelTemplate> ShelfLabelTemplates
+        {
+            get { return _ShelfLabelTemplates; }
+            set
+            {
+                _ShelfLabelTemplates = value;
+                // Any assignment, null included, drops the defaults handed out so far, so a later
+                // read that needs defaults starts from fresh ones.
+                _DefaultTemplates = null;
+                _DefaultTemplatesText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored templates, or the defaults when ShelfLabelTemplates is null or empty.
+        /// Reading this leaves ShelfLabelTemplates as it is; edits made to the returned defaults
+        /// are stored by Serialize.
         /// </summary>
         public List<ShelfLabelTemplate> ShelfLabelTemplatesOrDefaults
         {
             get
             {
-                // An empty list counts like null, so an empty list read back from stored text is
-                // replaced by the defaults.
+                // An empty list counts like null, so an empty list read back from stored text
+                // yields the defaults.
                 if (ShelfLabelTemplates == null || ShelfLabelTemplates.Count <= 0)
                 {
-                    ShelfLabelTemplates = ShelfLabelTemplate.CreateDefaults();
+                    return GetDefaultTemplates();
                 }                
                 return ShelfLabelTemplates;
             }
@@ -215,9 +242,47 @@
             get { return FindShelfLabelTemplate(ReceiptShelfLabelTemplateName); }
         }
 
+        /// <summary>
+        /// Returns the same list on every call until ShelfLabelTemplates is assigned, so edits made
+        /// to the defaults are kept and can be recognized when saving.
+        /// </summary>
+        private List<ShelfLabelTemplate> GetDefaultTemplates()
+        {
+            // Defaults that were emptied by a caller are replaced by fresh ones.
+            if (_DefaultTemplates == null || _DefaultTemplates.Count <= 0)
+            {
+                _DefaultTemplates = ShelfLabelTemplate.CreateDefaults();
+                _DefaultTemplatesText = SerializeTemplates(_DefaultTemplates);
+            }
+            return _DefaultTemplates;
+        }
+
+        /// <summary>
+        /// Turns the handed out defaults into the stored templates if they were edited.
+        /// </summary>
+        private void StoreEditedDefaults()
+        {
+            // Stored templates take precedence over any defaults handed out before them.
+            if (_DefaultTemplates == null || (_ShelfLabelTemplates != null && _ShelfLabelTemplates.Count > 0))
+            {
+                return;
+            }
+
+            if (SerializeTemplates(_DefaultTemplates) != _DefaultTemplatesText)
+            {
+                ShelfLabelTemplates = _DefaultTemplates;
+            }
+        }
+
+        private static string SerializeTemplates(List<ShelfLabelTemplate> templates)
+        {
+            // Uses the conversion of the stored text, so every edit that can be saved is noticed.
+            return ObjectHelper.SerializeObject(new ProductBarCodeOptions { ShelfLabelTemplates = templates }, true);
+        }
+
         private ShelfLabelTemplate FindShelfLabelTemplate(string name)
         {
-            // Goes through the defaulting property so the list is filled before lookup.
+            // Goes through the defaulting property so there are templates to search.
             var templates = ShelfLabelTemplatesOrDefaults;
 
             // An unknown or null name falls back to the first template; if CreateDefaults returned
